When the Act 2 prologue is told to advance past its last step, it silently moves to a state that does not exist, and its progress trace calls the act Act1. An extra advance should leave the act on its last step and produce a clear warning, and the trace should name Act2, so a misfiring sequence can be diagnosed.

AdvanceToNextState adds one to _currentState on every call and never checks that the result is a member of PrologueAct2State. C# allows that arithmetic on an enum, so nothing throws. One call too many, probably from a sequence that triggers twice, leaves the controller holding a number with no name. OnStartAINPCTurn, OnEndAINPCTurn and OnDepletedActionPoints branch on this field, so from then on they most likely match nothing and the act just goes quiet. The only clue is the trace, and that says Act1, which points whoever reads it at the wrong act.

Suppose the last member has the value 14. Today another call stores 15 and traces "PROGRESSION: Act1 progressed to state: 15", which reads like normal progress. With the check, the field stays at 14 and a warning names the state the act is stuck on. An ordinary call from Intro still moves to the next declared value, and its trace now says Act2.

I work out the next value first and ask Enum.IsDefined about it before the switch runs, so a refused call has no side effect at all. Comparing against a particular final member would tie the method to today's declaration order, whereas the existing comment already accepts that members may be inserted or reordered. Throwing is too harsh for a scripted tutorial, since it could cut off the sequence that made the call. A warning through UnityEngine's Debug stands out from trace output without adding a logging dependency.

One consequence needs care: after a surplus call the field keeps its last real value, so a turn hook that branches on that value can still match where it no longer would today. I think that is the more honest state, but the final sequence should be checked for an advance it relies on to leave that step. A test should advance once per remaining member, then once more, and expect exactly one warning and no further progress trace. The members must stay consecutive, which the increment already assumes.

@@ -82,8 +82,8 @@
     
     /// <summary>
     /// Current tutorial step. It starts at Intro in Awake and only moves forward, one enum value
-    /// per AdvanceToNextState call. OnStartAINPCTurn, OnEndAINPCTurn and OnDepletedActionPoints
-    /// branch on it.
+    /// per AdvanceToNextState call, until it reaches the last declared value and stays there.
+    /// OnStartAINPCTurn, OnEndAINPCTurn and OnDepletedActionPoints branch on it.
     /// </summary>
     private PrologueAct2State _currentState;
 
@@ -222,10 +222,19 @@
 
     /// <summary>
     /// Only leaving Stage2EndTurnThane has a side effect. The other listed cases, and any state not
-    /// listed, fall straight through to the increment.
+    /// listed, fall straight through to the increment. A call on the last declared state logs a
+    /// warning and changes nothing.
     /// </summary>
     public override void AdvanceToNextState()
     {
+        PrologueAct2State nextState = _currentState + 1;
+        if (!System.Enum.IsDefined(typeof(PrologueAct2State), nextState))
+        {
+            UnityEngine.Debug.LogWarning(string.Format(
+                "PROGRESSION: Act2 cannot progress past its last state: {0}. The request is ignored.", _currentState));
+            return;
+        }
+
         switch (_currentState)
         {
           case PrologueAct2State.Intro:
@@ -245,8 +254,8 @@
         }
         // Moves to the next value in PrologueAct2State's declared order, so reordering or
         // inserting enum members changes the progression.
-        _currentState = _currentState + 1;
-        Log.Trace(LogTag.Sequence, "PROGRESSION: Act1 progressed to state: {0}", _currentState);
+        _currentState = nextState;
+        Log.Trace(LogTag.Sequence, "PROGRESSION: Act2 progressed to state: {0}", _currentState);
     }
 
     /// <summary>
